ISvmAction gathers every SVM request into one contract. A component that only downloads files, or only reads package languages, must still depend on grid queries, agent data and wizard saving, and a stand-in for it in a test has to implement all of them. Make it possible to depend on file downloading alone, or on the package language requests alone. Code that implements or calls ISvmAction in the ordinary way must keep compiling, with the same method names, parameters and return types.

ISvmAction mixes jobs that have little to do with each other. Its header comment lists queries for identifiers, VPM tabs and package languages, and then adds saving a patch wizard and downloading files. DownloadFilesFromSvm sits between the wizard save and the agent deployment query, and its own comment says it takes its arguments in the reverse order of every other member. The two package language requests take nothing but the settings. Whoever needs one of these has no narrower type to ask for.

The cost shows in dependencies and in tests. A constructor that takes ISvmAction in order to download a file says nothing about what it really uses. A hand-written fake for it has to supply every member of the interface, including generic ones such as GetSelectedPackageLanguages, even if the code under test never calls them. The cause is simply that the contract is flat, so the remedy belongs in the declaration and not in any implementation.

I want two small interfaces, ISvmFileDownloadAction and ISvmPackageLanguageAction, with ISvmAction inheriting both. The members move there with their signatures untouched, including the odd argument order of the download, because reordering it would break callers for a cosmetic gain. I choose these two groups because each is self-contained: one deals in IFileCacheEntry, the other in settings-only lookups. Splitting every query into its own interface would be tidier on paper, but the grid, agent and identifier requests look likely to be used together, and a dozen one-method types would be harder to navigate than the present list. Repeating the members in both the small interfaces and ISvmAction is worse still, since each repeated declaration would hide the inherited one and draw a compiler warning.

Inheritance is what keeps existing code working. SvmAction derives from BaseAction and implements ISvmAction, and its DownloadFilesFromSvm is a public method with the same parameters, so it satisfies the inherited member without being touched. A variable of type ISvmAction still offers DownloadFilesFromSvm, GetSelectedPackageLanguages and GetAllPackageLanguages, because members of base interfaces are found through the derived one. ISvmAction is partial, and C# lets one part name the base interfaces for the whole type, so any other part needs no matching base list.

Take a method with a parameter of type ISvmFileDownloadAction. Today no such type exists, and a class that declares only DownloadFilesFromSvm and claims to implement ISvmAction fails to compile for want of the rest. Afterwards that one-method class is a complete ISvmFileDownloadAction, and an SvmAction instance can be passed to the same parameter by ordinary conversion. Likewise a fake with just the two language methods is a full ISvmPackageLanguageAction.

Four edges deserve care. An explicit implementation written as ISvmAction.DownloadFilesFromSvm would stop compiling, since the member then belongs to the base interface; the public method on SvmAction is not of that form, but the language methods there still have to be checked, though they are probably public too. Reflection that calls GetMethod on typeof(ISvmAction) with the name of a moved member would get null, because interface lookups do not return inherited members. Assemblies compiled against the interface should be rebuilt together with it. A container that registers only ISvmAction will not resolve the smaller types by itself, so consumers that switch over need a registration of their own.

The comments have to follow. The header should say that downloads and package languages have their own interfaces, and the remark on argument order can no longer speak of members "here" once the download stands alone. What a test should pin down is mostly compile-time: an SvmAction assigned to each narrow type, a one-method download fake, and a call to each of the three moved methods through an ISvmAction reference.

@@ -1,7 +1,10 @@
 /*
  * Declares asynchronous SVM requests: patch grid, generic data, distribution connections, patch
  * info, deployment assignments, agent deployment data, identifier details, VPM tab details and
- * package languages, plus saving a patch wizard and downloading files. Every member takes the
+ * package languages, plus saving a patch wizard and downloading files.
+ *
+ * Downloads and package languages have interfaces of their own, which ISvmAction inherits, so
+ * that code needing only one of them can depend on that alone. Every member takes the
  * publisher settings, and most take a request context describing the query. All results but one
  * come wrapped in Response.
  */
@@ -18,7 +21,7 @@
 
 namespace Welrotec.PatchPublisher.Controller.Actions.Svm
 {
-    public partial interface ISvmAction
+    public partial interface ISvmAction : ISvmFileDownloadAction, ISvmPackageLanguageAction
     {
         Task<Response<SvmPatchResult<T>>> GetPatchGridDataFromSvm<T>(IPatchPublisherSettings settings,
             ISvmPatchViewRequestContext requestContext);
@@ -39,11 +42,6 @@
         Task<Response<SvmResult>> SavePatchWizardToSvmAsync<T>(IPatchPublisherSettings settings,
             ISavePatchWizardRequestContext<T> requestContext, Action<ProgressData> reportMessage);
 
-        /// <summary>
-        /// Takes the download context before the settings, the reverse of every other member here.
-        /// </summary>
-        Task<Response<IFileCacheEntry>> DownloadFilesFromSvm(ISvmFileDownloadContext svmFileDownloadContext, IPatchPublisherSettings settings);
-
         Task<Response<SvmDataResult<SvmHostAgentDetail>>> GetAgentDeploymentDataFromSvm(IPatchPublisherSettings settings);
 
         Task<Response<SvmDataResult<T>>> GetSAIDDetailsFromSVM<T>(IPatchPublisherSettings settings, ISvmPatchSAIDViewRequestContext requestContext);
@@ -52,7 +50,25 @@
         /// Returns VpmCustomizationResponse directly instead of wrapping it in Response.
         /// </summary>
         Task<VpmCustomizationResponse> GetVPMTabDetails(IPatchPublisherSettings settings, IVPMDetailsRequestContext requestContext);
+    }
 
+    /// <summary>
+    /// The file download on its own, for code that needs no other SVM request.
+    /// </summary>
+    public interface ISvmFileDownloadAction
+    {
+        /// <summary>
+        /// Takes the download context before the settings, the reverse of the other requests in
+        /// this file.
+        /// </summary>
+        Task<Response<IFileCacheEntry>> DownloadFilesFromSvm(ISvmFileDownloadContext svmFileDownloadContext, IPatchPublisherSettings settings);
+    }
+
+    /// <summary>
+    /// The package language requests on their own. They take the settings and no request context.
+    /// </summary>
+    public interface ISvmPackageLanguageAction
+    {
         Task<Response<SvmDataResult<T>>> GetSelectedPackageLanguages<T>(IPatchPublisherSettings settings);
 
         Task<Response<SvmDataResult<T>>> GetAllPackageLanguages<T>(IPatchPublisherSettings settings);
